The countdown test checks only one level length, 90 seconds, one frame batch in. A wrong minutes field beyond the first minute, a missing zero pad, or a timer that stops or mis-counts once a full minute has gone by would all pass. The countdown should be checked at several level lengths, and it should be followed across a minute boundary while it keeps running.

Today `Countdown_ShowsTimeLeftAsMinutesAndSeconds` loads level 1 with 90 seconds and plays "wait 0.5", which its comment gives as 25 frames of 0.02 s. It then expects the state line to start with "time 01:29 white". That single case shows the seconds are truncated, since 89.5 reads 01:29 and not 01:30. It says nothing about minutes above 1, nothing about the zero padding on a two-digit minute count, and nothing about the moment the minutes field rolls over. Every other test that reads the clock starts at 60 seconds or less. So a formatter that printed the minutes wrongly for longer levels would go unnoticed.

I want two things. First, the existing fact becomes a theory over level length and the expected text. The cases are 90 → "01:29" (the current one, kept), 61 → "01:00", 600 → "09:59" and 16 → "00:15". Each is read after the same "wait 0.5", so every case sits half a second away from a whole second. A little float drift over 25 frames cannot flip the truncation. For 61 the clock holds 60.5, which must show the minute as 01 and the seconds as 00. For 600 it holds 599.5, which pins 9 minutes and 59 seconds with the leading zero. For 16 it holds 15.5, which still has to be white, since `TimeBar_WhiteFrom15RedBelow` already fixes white as the colour at 15 and above. The parameter is an int, because `Cargar` is already called with int seconds elsewhere and xUnit passes int inline data to an int parameter without conversion questions.

Second, a new fact follows one level across a minute. It loads 120 seconds, waits 0.5 for "time 01:59 white", then waits 60 and expects "time 00:59 white". The 60-second wait is 3000 frames. I keep the half-second offset for the same reason as above. With 119.5 and then 59.5 in the clock, accumulated error over thousands of 0.02 steps stays far from a second boundary. `PauseAndResume` already shows that a whole "wait 1" after resuming lands cleanly on 00:58, but starting on a half second is the safer choice for a long run. I place this test next to the time-bar test, because both are about the clock display over time.

I considered checking the red colour in these new cases. The colour lags the text by one frame near 15, as the time-bar test documents, so I keep every new expectation well above 15 where the colour is plainly white. No existing assertion changes. The 90-second case survives as the first inline row, so nothing is loosened.

Edge cases I leave alone are levels of an hour or more, since nothing here fixes how the format handles them, and levels under half a second, which `Sounds_AndVibration_FollowTheirSettings` and the game-over tests already cover.

@@ -41,12 +41,17 @@
         return salida + estado;
     }
 
-    [Fact]
-    public void Countdown_ShowsTimeLeftAsMinutesAndSeconds()
-    {
-        Escena.Cargar(1, 90);
-        // "wait 0.5" is 25 frames of 0.02 s.
-        Assert.StartsWith("time 01:29 white", Orden("wait 0.5"));
+    [Theory]
+    [InlineData(90, "01:29")]
+    [InlineData(61, "01:00")]
+    [InlineData(600, "09:59")]
+    [InlineData(16, "00:15")]
+    public void Countdown_ShowsTimeLeftAsMinutesAndSeconds(int segundos, string tiempo)
+    {
+        Escena.Cargar(1, segundos);
+        // "wait 0.5" is 25 frames of 0.02 s, so the clock sits half a second below the level's
+        // length and the seconds are truncated.
+        Assert.StartsWith($"time {tiempo} white", Orden("wait 0.5"));
     }
 
     [Fact]
@@ -163,6 +168,16 @@
     }
 
     [Fact]
+    public void Countdown_CarriesOnAcrossAMinute()
+    {
+        Escena.Cargar(1, 120);
+        // Starting half a second in keeps the clock away from whole seconds, so the 3000 frames
+        // of "wait 60" cannot round onto a boundary.
+        Assert.StartsWith("time 01:59 white", Orden("wait 0.5"));
+        Assert.StartsWith("time 00:59 white", Orden("wait 60"));
+    }
+
+    [Fact]
     public void TimeBar_WhiteFrom15RedBelow()
     {
         Escena.Cargar(1, 15);
